Reading a row from parked_veh_log depends on three hand-kept lists agreeing by position: the column text in the query, a run of thirteen reader calls driven by a counter, and the thirteen parameters of the private constructor. Several neighbours share a type, so a slip in the order compiles and quietly fills the wrong property. Please make the column order something that is stated once, and make it obvious which column feeds which property. The single-row lookups should read just as directly. Query text, results and public signatures must stay as they are.

The read path in this class works by position only. SelectList writes the thirteen column names into one long string, then walks the reader with a counter, and each value lands in whichever constructor parameter happens to sit at the same place. The comment above the query admits the cost: the column order, the reader calls and the constructor's parameters must all change together.

The compiler helps with only part of that. If someone moves an int next to a string, the argument types stop matching and the build fails. But comp_code and veh_code are both strings read with GetString, and created and updated are both read with GetDateTime. Swapping either pair in the query text alone compiles, runs and returns objects whose values sit in the wrong properties.

The reader calls make this hard to spot. Each one looks like dr.GetString(col++) and says nothing about the column it reads. To learn what the tenth call fetches, I have to count to position 9 in the SELECT text and then count again through the constructor's parameters to find userInterface. The counter is also wrapped in a pragma that silences an unused-variable warning, although the variable is plainly used on every row.

What I want is one statement of the order, with both the query and the reads derived from it. A private enum, EColumn, does that. Its members carry the exact column names, and their default values run from 0 for id to 12 for updated. SelectList joins the member names to form the SELECT list, and the constructor uses the member values as reader positions. The class already nests enums with lower-case members, so it fits the local style.

I considered keeping the counter and only moving it into the constructor. That would drop the long parameter list, but the order would still live in two places, the query text and the sequence of reads. I also considered looking positions up by column name on the reader, but I would have to check that IRtMySqlDataReader offers such a lookup. The position-based getters are already in use here, so casting an enum member to int relies on nothing new.

With positions named, the private constructor no longer needs thirteen parameters. It can take the reader and assign each property from its own column, so the property and the column stand on the same line: CompCode from EColumn.comp_code, DaemonRan from EColumn.daemon_ran. The order of those assignments then stops mattering for correctness. The constructor is private, so no code outside the class can be calling it directly, and the public constructor keeps its signature.

Take a row with id 7, comp_code "C01", veh_code "V12" and veh_rtid 301. Today the counter yields 0, 1, 2 and 3 for those four reads, and the values pass through the parameters into Id, CompCode, VehCode and VehRtid. With the enum, the same four getters receive 0, 1, 2 and 3 from id, comp_code, veh_code and veh_rtid, and the properties get the same values without the detour.

Now take the mistake I care about. Suppose a maintainer puts updated ahead of created in the query. At present, position 11 still goes to the created parameter, so Created silently holds the update time. With the enum, swapping the two members moves both the text and the positions: created becomes 12 in the SELECT and 12 in the read, and Created is still right. Leaving a member out altogether makes the matching read fail to compile.

The generated SQL has to stay identical. Enum.GetNames returns names ordered by their unsigned values, and with default numbering that is the declaration order. Joining them with a comma and a space gives "id, comp_code, veh_code" and so on up to "updated", which is the text written out today. The optional filter is still appended after the table name. This does mean a rename of a member changes the query, so the comment on the enum has to say that the names are column names and that no explicit values should be given.

The nullable handling must carry over exactly. d_resumed, user_name, user_mem_code and daemon_ran use the N-suffixed getters now and must keep them, while the other nine keep the plain ones. A row whose d_resumed is NULL still gives a null DResumed. The two stored enum texts still go through _parkingState and _userInterface, so "resumed" in the column still becomes EParkingState.resumed.

One ordering detail does shift. Currently all thirteen values are read before either wrapper parses its text; afterwards the parking_state text is parsed before user_name and the later columns are read. That could only matter for a row that is bad in two ways at once, where a different one of the two exceptions would surface first. Any such row still throws, and it does so inside the same using block, so the reader is still disposed. I accept that.

The two Select overloads have a smaller version of the same longhand. Each fetches a list, tests Count against 0, returns null, and otherwise returns element 0. FirstOrDefault on the list says this in one expression: an empty list gives null because ParkedVehLog is a reference type, and a list of two rows gives the first. SelectList still reads every matching row before that, so the query is no different. LINQ's Count() is already applied to a sequence in BulkInsert, so the namespace is in scope.

Some comments become untrue and have to follow. The file header says each row is passed in column order to the private constructor, and the DResumed summary says SelectList itself calls GetDateTimeN. Both should describe the constructor reading the row. The note about N-suffixed getters belongs with the reads, so it moves there, and the warning that three lists must change together goes away because it no longer holds.

A test should pin the query text that SelectList sends, with and without a filter, since that is the one thing now computed rather than written out. A second should feed a row with a distinct value in each column, above all different created and updated times and different comp_code and veh_code, and check every property. A third should use NULL in the four nullable columns. For the lookups, zero rows should give null and two rows should give the first.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of parked_veh_log to ParkedVehLog objects and back. SelectList builds a SELECT over a
- * fixed column list, appends an optional caller-written filter, and passes each row, in column
- * order, to the private constructor. The two Select overloads narrow that to one row, either by id
+ * fixed column list (EColumn), appends an optional caller-written filter, and has the private
+ * constructor read each row. The two Select overloads narrow that to one row, either by id
  * or by company, vehicle and parked time. ParkingState and UserInterface are stored as text
  * through the _parkingState and _userInterface string wrappers. Insert and BulkInsert run query
  * text built by SqlAtt; Insert then copies the connection's last insert id onto the object.
@@ -42,7 +42,7 @@
 
 
         /// <summary>
-        /// Nullable and publicly settable; SelectList reads it with GetDateTimeN, so a NULL column
+        /// Nullable and publicly settable; the DAO constructor uses GetDateTimeN, so a NULL column
         /// arrives as null.
         /// </summary>
         [SqlName("d_resumed")]
@@ -158,28 +158,47 @@
             DaemonRan = daemonRan;
         }
 
-        // Constructor for DAO only. NOT DAO if one of these is read-only.
-        private ParkedVehLog(int id, string compCode, string vehCode, int vehRtid, DateTime dParked, 
-                             DateTime? dResumed, string parkingState, 
-                             string? userName, int? userMemCode, string userInterface, 
-                             DateTime? daemonRan, DateTime created, DateTime updated)
-        {
-            // Parameter order must match the SELECT column list in SelectList, because rows are
-            // passed in positionally.
-            Id = id;
-            CompCode = compCode;
-            VehCode = vehCode;
-            VehRtid = vehRtid;
-            DParked = dParked;
-            DResumed = dResumed;
+        /// <summary>
+        /// The columns that SelectList selects, in SELECT order. Each member name is the exact
+        /// column name and each value is that column's position in the reader, so the members must
+        /// keep their default numbering (0, 1, 2, ...).
+        /// </summary>
+        private enum EColumn
+        {
+            id,
+            comp_code,
+            veh_code,
+            veh_rtid,
+            d_parked,
+            d_resumed,
+            parking_state,
+            user_name,
+            user_mem_code,
+            user_interface,
+            daemon_ran,
+            created,
+            updated,
+        }
+
+        // Constructor for DAO only. Reads the current row of a reader opened by SelectList.
+        private ParkedVehLog(IRtMySqlDataReader dr)
+        {
+            // The N-suffixed getters cover the nullable columns d_resumed, user_name,
+            // user_mem_code and daemon_ran; the plain getters handle the rest.
+            Id = dr.GetInt32((int)EColumn.id);
+            CompCode = dr.GetString((int)EColumn.comp_code);
+            VehCode = dr.GetString((int)EColumn.veh_code);
+            VehRtid = dr.GetInt32((int)EColumn.veh_rtid);
+            DParked = dr.GetDateTime((int)EColumn.d_parked);
+            DResumed = dr.GetDateTimeN((int)EColumn.d_resumed);
             // Assigning through the wrappers parses the stored text into the enum properties.
-            _parkingState = parkingState;
-            UserName = userName;
-            UserMemCode = userMemCode;
-            _userInterface = userInterface;
-            DaemonRan = daemonRan;
-            Created = created;
-            Updated = updated;
+            _parkingState = dr.GetString((int)EColumn.parking_state);
+            UserName = dr.GetStringN((int)EColumn.user_name);
+            UserMemCode = dr.GetInt32N((int)EColumn.user_mem_code);
+            _userInterface = dr.GetString((int)EColumn.user_interface);
+            DaemonRan = dr.GetDateTimeN((int)EColumn.daemon_ran);
+            Created = dr.GetDateTime((int)EColumn.created);
+            Updated = dr.GetDateTime((int)EColumn.updated);
         }
 
 
@@ -233,15 +252,8 @@
             // The id is passed through sql.Esc, like the string values in the other overload.
             string where = "id = " + sql.Esc(id);
 
-            List<ParkedVehLog> list = SelectList(sql, where);
-
             // No matching row gives null rather than an exception.
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            return list[0];
+            return SelectList(sql, where).FirstOrDefault();
         }
 
         /// <summary>
@@ -254,14 +266,7 @@
             // first.
             string where = "comp_code = " + sql.Esc(compCode) + " AND veh_code = " + sql.Esc(vehCode) + " AND d_parked = " + sql.Esc(dParked);
 
-            List<ParkedVehLog> list = SelectList(sql, where);
-
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            return list[0];
+            return SelectList(sql, where).FirstOrDefault();
         }
 
 
@@ -275,20 +280,15 @@
         {
             List<ParkedVehLog> list = new List<ParkedVehLog>();
 
-            // This column order, the reader calls below and the DAO constructor's parameters must
-            // all change together.
-            string q = "SELECT id, comp_code, veh_code, veh_rtid, d_parked, d_resumed, parking_state, user_name, user_mem_code, user_interface, daemon_ran, created, updated FROM parked_veh_log";
+            // GetNames returns the members in value order, so each column lands at the position
+            // that the DAO constructor reads it from.
+            string q = "SELECT " + string.Join(", ", Enum.GetNames(typeof(EColumn))) + " FROM parked_veh_log";
 
             // A null or empty filter selects every row in the table.
             if (!string.IsNullOrEmpty(where))
             {
                 q += " WHERE " + where;
             }
-
-            #pragma warning disable CS0219 // Keeping this so the number of items in the constructor is consistent.
-            // Reset to 0 for each row so indices run 0 to 12 across the 13 columns.
-            int col = 0;
-            #pragma warning restore CS0219
 
             // The using block disposes the reader even when a read or a constructor call throws
             // part-way through.
@@ -296,26 +296,7 @@
             {
                 while (dr.Read())
                 {
-                    col = 0;
-
-                    // The N-suffixed getters cover the nullable columns d_resumed, user_name,
-                    // user_mem_code and daemon_ran; the plain getters handle the rest.
-                    ParkedVehLog results = new ParkedVehLog(
-                        (dr.GetInt32(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetInt32(col++)), 
-                        (dr.GetDateTime(col++)), 
-                        (dr.GetDateTimeN(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetStringN(col++)), 
-                        (dr.GetInt32N(col++)), 
-                        (dr.GetString(col++)), 
-                        (dr.GetDateTimeN(col++)), 
-                        (dr.GetDateTime(col++)), 
-                        (dr.GetDateTime(col++)));
-
-                    list.Add(results);
+                    list.Add(new ParkedVehLog(dr));
                 }
             }
 
